The exported elevation symbols have arrow heads that are too wide. The elevation arrow is described as having heads a quarter of the shaft long and a sixth of it wide. The length is right, but from barb to barb each head spans a third of the shaft, twice the intended width. The small arrow in the elevation label has the same fault. Both arrows should come out with heads a sixth of their shaft wide overall, so that the drawing matches the documented symbol. Shaft positions, head lengths, line order, colours and the label's value attribute should stay as they are.

The summary of the elevation arrow gives its proportions: heads a quarter of the shaft long and a sixth wide. The shaft runs from minus end to end with end at two thirds, so it is four thirds long. A quarter of that is one third, and headLength is end divided by two, which is one third. The length therefore agrees with the description. A sixth of the shaft is two ninths, and headWidth is exactly two ninths, so the constant agrees as well.

The fault is in how the constant is used. Each head is two strokes, one starting at minus headWidth and one at plus headWidth, both ending at the tip on the axis. The full width is thus applied to each side, and the head measures twice headWidth from barb to barb. The name and the summary both speak of a width, while the coordinates treat the value as a half width.

With numbers, the lower head of the big arrow currently has strokes from (-0.2222, -0.3333) and (0.2222, -0.3333) to (0, -0.6667). Its span is 0.4444 on a shaft of 1.3333, which is a third. With the half width corrected, the strokes start at (-0.1111, -0.3333) and (0.1111, -0.3333), the span is 0.2222, and that is the sixth the summary asks for. The tip and the height of the barbs do not move.

The label arrow repeats the mistake at a smaller scale. Its shaft goes from top at -0.7 to bottom at -1.2, a length equal to textHeight, 0.5. Its headWidth is a sixth of that, about 0.0833, again taken to both sides of x, so the head spans about 0.1667. It should reach about 0.0417 to each side and span 0.0833. The head length of 0.125 is already a quarter and stays. The VALUE attribute sits to the right of this arrow, so a narrower head also leaves a little more air before the text.

I could read the discrepancy the other way and reword the summary to say a third. I don't, because two separate pieces of evidence point to a sixth as the intent: the prose, and a constant called headWidth whose value is precisely a sixth of the shaft in both blocks. Someone worked out the right width and then forgot to halve it. I take that as the probable story, though the on-screen elevation point is worth a glance to confirm it.

The smallest cure is to halve the constant in two places. The same slip exists twice because the same five strokes are written out twice, each with its own copy of the ratios. I prefer to state the ratios once, in a helper that draws a double-headed vertical arrow between two heights at a given x, with a second small helper for one head. Both blocks then get their proportions from their own shaft length, and they can't drift apart again.

Stroke order needs some care. The big arrow draws its shaft upwards and does the lower head first, whereas the label arrow draws its shaft downwards and does the upper head first. I let the helper take a start and an end height and treat the shaft length as signed, so the head at the start always points back from the shaft and the head at the end always points forward. The half width uses the absolute length, which keeps the left stroke before the right one in both directions. That needs Math, hence the System import.

Because every line takes a fresh handle as it is created, keeping the count at five and the order unchanged means that handles are handed out in the same sequence as before. Only the starting x of the four barb strokes differs in each block, apart from possible rounding in the last digits where the label's shaft length is now derived from -1.2 minus -0.7 instead of from textHeight directly. A comparison in a test should allow a small tolerance for that.

The summaries deserve a small adjustment too. "A sixth wide" is what let the ambiguity through, so I want the big arrow's text to say that the width is taken from barb to barb, and the label's text to say that its heads share those proportions. The helper's own summary carries the same statement beside the arithmetic.

A useful test exports a drawing with an elevation point, finds the two arrow blocks and measures the barbs: the difference between the largest and smallest x of the lines should be a sixth of the shaft, and the barbs should start a quarter of the shaft away from the tip. It should also pin the five lines per arrow and the unchanged shaft ends. The persistence tests already construct the exporter and call Export, so such a check can probably sit there; any stored expectation of the old barb coordinates would need to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using Vrf;
@@ -38,7 +39,8 @@
 
             /// <summary>
             /// The double-headed vertical arrow over the middle two thirds of the circle, as an
-            /// elevation point shows it; the heads are a quarter of the shaft long and a sixth wide.
+            /// elevation point shows it; the heads are a quarter of the shaft long and a sixth of it
+            /// wide, measured from barb to barb.
             /// </summary>
             private Block ExportElevationArrowBlock(string layerName, string blockName)
             {
@@ -50,13 +52,7 @@
 
                 block = CreateBlock(blockName, layerName);
                 const double end = 2d / 3d;
-                const double headLength = end / 2d;
-                const double headWidth = 2d / 9d;
-                block.Add(CreateLine(block, layerName, 0, -end, 0, end));
-                block.Add(CreateLine(block, layerName, -headWidth, -end + headLength, 0, -end));
-                block.Add(CreateLine(block, layerName, headWidth, -end + headLength, 0, -end));
-                block.Add(CreateLine(block, layerName, -headWidth, end - headLength, 0, end));
-                block.Add(CreateLine(block, layerName, headWidth, end - headLength, 0, end));
+                AddDoubleHeadedArrow(block, layerName, 0, -end, end);
 
                 _dxfComposer.AddItem(block);
                 return block;
@@ -64,7 +60,8 @@
 
             /// <summary>
             /// The elevation label below and right of the circle, as an elevation point shows it:
-            /// a double-headed vertical arrow as tall as the text and the VALUE attribute right of it.
+            /// a double-headed vertical arrow as tall as the text, its heads in the proportions of the
+            /// elevation arrow, and the VALUE attribute right of it.
             /// </summary>
             private Block ExportElevationArrowTextBlock(string layerName, string blockName)
             {
@@ -79,13 +76,7 @@
                 const double top = -0.7;
                 const double textHeight = 0.5;
                 const double bottom = top - textHeight;
-                const double headLength = textHeight / 4d;
-                const double headWidth = textHeight / 6d;
-                block.Add(CreateLine(block, layerName, x, top, x, bottom));
-                block.Add(CreateLine(block, layerName, x - headWidth, top - headLength, x, top));
-                block.Add(CreateLine(block, layerName, x + headWidth, top - headLength, x, top));
-                block.Add(CreateLine(block, layerName, x - headWidth, bottom + headLength, x, bottom));
-                block.Add(CreateLine(block, layerName, x + headWidth, bottom + headLength, x, bottom));
+                AddDoubleHeadedArrow(block, layerName, x, top, bottom);
                 block.Add(new Attdef
                 {
                     Handle = _handleProvider(),
@@ -181,6 +172,32 @@
                 };
             }
 
+            /// <summary>
+            /// Adds a vertical shaft from <paramref name="startY"/> to <paramref name="endY"/> with a
+            /// head at both ends, the one at the start first. A head is a quarter of the shaft long
+            /// and a sixth of it wide from barb to barb, so it reaches a twelfth to either side.
+            /// </summary>
+            private void AddDoubleHeadedArrow(Block block, string layerName, double x, double startY, double endY)
+            {
+                // Signed, so that both heads lie on the shaft whichever way it runs.
+                double shaftLength = endY - startY;
+                double headLength = shaftLength / 4d;
+                double halfHeadWidth = Math.Abs(shaftLength) / 12d;
+
+                block.Add(CreateLine(block, layerName, x, startY, x, endY));
+                AddArrowHead(block, layerName, x, startY, startY + headLength, halfHeadWidth);
+                AddArrowHead(block, layerName, x, endY, endY - headLength, halfHeadWidth);
+            }
+
+            /// <summary>
+            /// Adds the left and the right barb of a head on a vertical shaft, both ending at its tip.
+            /// </summary>
+            private void AddArrowHead(Block block, string layerName, double x, double tipY, double barbY, double halfWidth)
+            {
+                block.Add(CreateLine(block, layerName, x - halfWidth, barbY, x, tipY));
+                block.Add(CreateLine(block, layerName, x + halfWidth, barbY, x, tipY));
+            }
+
             private Line CreateLine(Block block, string layerName, double x1, double y1, double x2, double y2)
             {
                 return new Line
